Following a live log is painful. Every time the service writes to the log that is on screen, the viewer reads the whole file again and replaces the text box contents. The view jumps back to the top, and the UI thread re-reads a file that keeps growing all month.

After the first load, only the text written since the last read should be added to the end of the view. A file that becomes shorter than what is shown should be shown again from the start. Characters split across two writes must come out intact.

Today the same routine serves both loading a log and refreshing it. LoadLogContent records the path in _currentLogFile and assigns ReadLogFileWithRetry(logFilePath) to the text box. OnLogFileChanged compares the event path with _currentLogFile and, inside Invoke, assigns the same full read to Text. ReadLogFileWithRetry opens the file with FileShare.ReadWrite, wraps it in a StreamReader and returns ReadToEnd. Every change event therefore costs a read of the whole month's file on the UI thread. Assigning Text also puts the caret and scroll position back at the start, so someone watching new entries at the bottom is thrown to the top after every write.

The file is append-only in normal use, which is why the refresh can be cheaper. The viewer needs to remember how many bytes of the current file it has already shown. On a change it reads only the bytes past that point and passes the resulting text to TextBox.AppendText. AppendText leaves the existing contents alone and scrolls to the new end, so the jump goes away as well.

I keep two pieces of state next to _currentLogFile. _readPosition is the byte offset already turned into text. _decoder is a UTF-8 Decoder that lives as long as the current file. LoadLogContent resets both before the first read, so switching files in the list always starts from byte zero with a fresh decoder. The initial read still assigns Text, as it does now.

The decoder has to persist because of where a write can stop. A writer can flush in the middle of a multi-byte character. Suppose a line ends in "°C" and the flush falls after the byte C2 but before B0. Decoding each chunk on its own would turn both halves into replacement characters. A Decoder called with flush set to false keeps the dangling C2 and produces the degree sign when B0 arrives in the next chunk. A StreamReader created per read, positioned at the offset, cannot do this, and neither can Encoding.GetString on each chunk. That is why I decode by hand instead of seeking the existing StreamReader.

Decoding by hand means I also handle the byte order mark myself. At position zero I compare the first bytes with Encoding.UTF8.GetPreamble() and skip them if they match. The current StreamReader would also have recognised UTF-16 or UTF-32 marks. The service's logs are probably UTF-8, and the StreamReader's default without a mark was UTF-8 anyway. Still, a UTF-16 log would no longer render correctly, and I accept that. A file caught with only part of its mark written would show a stray character at the start, which I also accept as very unlikely.

The retry loop needs care. Each attempt can fail with IOException and be tried again 200 ms later. If bytes were fed to the decoder before the failure, the retry would decode them a second time. So the new helper, ReadFromPosition, first copies everything from _readPosition to the end into a MemoryStream. Only after that read succeeds does it touch the decoder and advance _readPosition by the number of bytes copied. An exception during the copy leaves both untouched. I size the char array with Decoder.GetCharCount, which does not change the decoder's state, and then call GetChars with flush false.

Truncation or replacement is the other case to handle. If the service, an operator or a log tool rewrites the file so it is shorter than _readPosition, appending from the old offset would read nothing forever, or garbage. ReadLogFileWithRetry therefore compares fs.Length with _readPosition after opening. When the file is shorter, it resets the offset and the decoder and reports through an out parameter, restarted, that the result is the whole file. OnLogFileChanged then assigns Text instead of appending. A file that is rewritten to exactly the same or a greater length is not caught this way. Distinguishing that would need a content fingerprint, which is out of proportion for monthly append-only logs.

OnLogFileChanged gains one more check. The existing comparison with _currentLogFile runs on the watcher thread, before Invoke. By the time the delegate runs on the UI thread, the user may have picked another month, and LoadLogContent will then have reset _readPosition for the new file. Appending the old file's tail with the new file's offset would mix the two. So the delegate compares _currentLogFile with logFilePath again and returns early if they differ. The Invoke call itself stays as it is, with the action overload the file already uses, still blocking the watcher thread until the UI work is done.

Failure behaviour changes slightly, and the comment on ReadLogFileWithRetry must say so. It currently states that after the last failure the empty result replaces the text box contents. On the append path, an empty result now appends nothing, so a locked file no longer wipes what is shown. The message box still appears. If a restart was detected before the attempts ran out, restarted stays true and the empty string replaces the contents as before. The reset offset then means the next change event reads the file from byte zero and fills the empty box. On the initial load, a failure still leaves an empty box with _readPosition at zero, and the next change event appends the whole file.

Here is a concrete case. A file of 5,000 bytes is loaded, and the service then appends a 120-byte line. Today the change event reads all 5,120 bytes, replaces Text and scrolls to the top. With the new code, _readPosition is 5,000, so 120 bytes are read, decoded and appended, and _readPosition becomes 5,120. If the watcher raises a second Changed event for the same write, as it often does, today's code reads 5,120 bytes again. The new code reads zero bytes and gets an empty string, which never reaches AppendText because of the length check in OnLogFileChanged.

In a second case, the same file is later rewritten to 300 bytes. fs.Length is 300, which is less than 5,120, so restarted is true, _readPosition goes back to zero, and the 300 bytes replace Text. _readPosition ends at 300, ready for the next append.

Two places outside the read path need attention. The file needs using System.Text for Encoding, Decoder and the helper's types. The header comment should mention that refreshes are now incremental, because it is the first place a reader looks to learn how the viewer follows a file. Everything the constructor does stays as it is: listing, selection and ShowLatestLog are not part of this change. MainForm only constructs the viewer with its list box and text box, so no caller sees a signature change. ReadLogFileWithRetry is private, and its new out parameter affects only the two call sites inside the class.

Tests should pin down a few things. Appending to a watched file extends the text box rather than replacing it. Repeated change events for one write do not duplicate text. A two-byte character split across two writes appears once and intact. A file shortened below the shown length is reloaded from the start. A change event arriving after the selection has moved to another month leaves the newly selected month's text untouched. A BOM at the start of the file should not show up as a character.

@@ -3,12 +3,15 @@
  * and refreshes it as it is written. Each list entry is display text built from a file name, and
  * GetLogFilePath turns it back into a path, so the two formats must stay in step. Loading a file
  * records it as current, fills the text box and moves the single watcher onto it. Watcher events
- * arrive off the UI thread and are marshalled back before the text box is touched.
+ * arrive off the UI thread and are marshalled back before the text box is touched. After the first
+ * load only the bytes written since the last read are decoded and appended, so the view is not
+ * rebuilt on every write; a file that becomes shorter than what is shown is read again from the start.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,6 +29,15 @@
     /// Path of the file the watcher follows; each change event is compared with it.
     /// </summary>
     private string _currentLogFile;
+    /// <summary>
+    /// Number of bytes of the current file already turned into text box contents.
+    /// </summary>
+    private long _readPosition;
+    /// <summary>
+    /// Kept for the whole life of the current file so a character split across two writes is
+    /// decoded once its remaining bytes arrive.
+    /// </summary>
+    private Decoder _decoder;
 
     public LogViewer(ListBox listBoxLogs, TextBox textBoxLogContents)
     {
@@ -95,7 +107,9 @@
         }
 
         _currentLogFile = logFilePath;
-        _textBoxLogContents.Text = ReadLogFileWithRetry(logFilePath);
+        _readPosition = 0;
+        _decoder = Encoding.UTF8.GetDecoder();
+        _textBoxLogContents.Text = ReadLogFileWithRetry(logFilePath, out _);
         SetupFileWatcher(logFilePath);
     }
 
@@ -125,27 +139,53 @@
             // finishes.
             _textBoxLogContents.Invoke(() =>
             {
-                _textBoxLogContents.Text = ReadLogFileWithRetry(logFilePath);
+                // The selection may have moved to another file while this call waited for the UI
+                // thread, and the read position now belongs to that file.
+                if (_currentLogFile != logFilePath)
+                {
+                    return;
+                }
+
+                string newText = ReadLogFileWithRetry(logFilePath, out bool restarted);
+                if (restarted)
+                {
+                    _textBoxLogContents.Text = newText;
+                }
+                else if (newText.Length > 0)
+                {
+                    _textBoxLogContents.AppendText(newText);
+                }
             });
         }
     }
 
-    private string ReadLogFileWithRetry(string filePath)
+    private string ReadLogFileWithRetry(string filePath, out bool restarted)
     {
         const int maxRetries = 3;
         const int delayMs = 200;
+        restarted = false;
 
         // Makes up to three attempts 200 ms apart and retries only on IOException; other
         // exceptions propagate. FileShare.ReadWrite lets the open succeed while a writer still
-        // holds the file. On both call paths this blocks the UI thread, and after the last failure
-        // the empty result replaces the text box contents.
+        // holds the file. Only the text after _readPosition is returned; restarted reports that it
+        // is the whole file and must replace the text box contents rather than extend them. On
+        // both call paths this blocks the UI thread. After the last failure the empty result adds
+        // nothing to appended contents, but replaces them when a restart was due.
         for (int i = 0; i < maxRetries; i++)
         {
             try
             {
                 using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                using var reader = new StreamReader(fs);
-                return reader.ReadToEnd();
+                if (fs.Length < _readPosition)
+                {
+                    // A file shorter than what is already shown was truncated or replaced, so it is
+                    // read again from the start.
+                    _readPosition = 0;
+                    _decoder = Encoding.UTF8.GetDecoder();
+                    restarted = true;
+                }
+
+                return ReadFromPosition(fs);
             }
             catch (IOException)
             {
@@ -157,6 +197,31 @@
         return string.Empty;
     }
 
+    private string ReadFromPosition(FileStream fs)
+    {
+        fs.Seek(_readPosition, SeekOrigin.Begin);
+
+        // Everything up to the end is read before anything is decoded, so a failed read leaves the
+        // position and the decoder as they were for the next attempt.
+        using var buffer = new MemoryStream();
+        fs.CopyTo(buffer);
+        byte[] bytes = buffer.GetBuffer();
+        int count = (int)buffer.Length;
+        int start = 0;
+
+        // The byte order mark at the very start of the file is not part of the text.
+        byte[] preamble = Encoding.UTF8.GetPreamble();
+        if (_readPosition == 0 && count >= preamble.Length && bytes.Take(preamble.Length).SequenceEqual(preamble))
+        {
+            start = preamble.Length;
+        }
+
+        char[] chars = new char[_decoder.GetCharCount(bytes, start, count - start, false)];
+        int charCount = _decoder.GetChars(bytes, start, count - start, chars, 0, false);
+        _readPosition += count;
+        return new string(chars, 0, charCount);
+    }
+
     private void ListBoxLogs_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (_listBoxLogs.SelectedItem != null)
